In number fields the on-screen Shift key misbehaves. In a "Typ:Z" field, Shift on the number layout never reaches the shifted symbols (Ä, Ö, Ü and so on), because the form snaps straight back. In restricted D, N and I fields, Shift stays enabled but does nothing. Shift should work in Z fields and be unavailable in restricted fields.

In `SetControlText`, a single condition sets `Modus` to 3 whenever `Restriction > 0` or `ValidationStr` starts with "Typ:Z", whatever the current `Modus` is. The Shift handler turns `Modus` 3 into 4 and then calls `SetControlText`, so in both cases the layout is forced back to 3 at once.

For restricted fields that is intended, because the restriction pins the number layout. The trouble there is only that key 56 stays enabled: the restriction block lists Shift among the keys that remain usable. It is a dead key that the user can press without any visible effect.

For a Z field there is no restriction. Key 64 is even enabled so the user can leave for letters. Z only chooses the number layout as the starting point, yet the unconditional override makes the shifted number layout impossible to reach. Take a Z field in `Modus` 3 and press Shift. Today `Modus` goes 3, then 4, then back to 3, and key 14 keeps 324 − 96 = 228 'ä'. With the fix `Modus` stays 4 and key 14 shows 324 − 128 = 196 'Ä'. After one character is typed, the click handler drops back to 3 as usual.

I split the override in two. A restriction still forces 3 unconditionally. The Z rule applies only when `Modus` is not already 4, so letter layouts and unexpected values still land on 3, which keeps the first display of a Z field unchanged. I considered keeping Shift enabled under a restriction and relaxing the override there too. That would expose the shifted symbols, which the restriction deliberately disables, so I disable Shift instead. I add code 56 to the list of keys switched off when `Restriction > 0`. The loop re-enables every key before that block runs, so Shift comes back once the field is unrestricted.

The comments about Shift being undone under a restriction and about Shift staying enabled become false, so they change with the logic. A test should check three things. Shift in a Z field leaves the labels of `Modus` 4 in place. Key 56 is disabled for the D, N and I types. Key 56 is enabled for C, Z and untyped fields.

@@ -365,9 +365,15 @@
                     Modus = 1;
                 }
             }
-            // Every restricted type and the Z type land in the number layout whatever Modus was,
-            // so a Shift pressed under a restriction is undone on the next call.
-            if (Restriction > 0 || SysUtils.Copy(ValidationStr, 1, 5) == "Typ:Z")
+            // Every restricted type lands in the number layout whatever Modus was; Shift is
+            // disabled there, so the shifted layout cannot be reached.
+            if (Restriction > 0)
+            {
+                Modus = 3;
+            }
+            // The Z type only prefers the number layout, so a shifted number layout (Modus 4)
+            // chosen with Shift is kept instead of being turned back into 3.
+            else if (SysUtils.Copy(ValidationStr, 1, 5) == "Typ:Z" && Modus != 4)
             {
                 Modus = 3;
             }
@@ -506,13 +512,14 @@
                                     }
                                 }
                             }
-                            // With a restriction active, symbol keys and the layout key at 64
-                            // are disabled. Code 42 stays enabled only for N. Codes 43, 44 and
-                            // the space bar at 53 stay enabled only for D.
+                            // With a restriction active, symbol keys, Shift at 56 and the layout
+                            // key at 64 are disabled, since Modus is pinned to 3 above. Code 42
+                            // stays enabled only for N. Codes 43, 44 and the space bar at 53 stay
+                            // enabled only for D.
                             if (Restriction > 0)
                             {
                                 I = Row * 10 + Column;
-                                if (I == 14 | I == 15 | I == 16 | I == 24 | I == 25 | I == 26 | I == 34 | I == 35 | I == 45 | I == 46 | I == 51 | I == 52 | I == 64)
+                                if (I == 14 | I == 15 | I == 16 | I == 24 | I == 25 | I == 26 | I == 34 | I == 35 | I == 45 | I == 46 | I == 51 | I == 52 | I == 56 | I == 64)
                                 {
                                     Btn.Enabled = false;
                                 }
@@ -526,7 +533,7 @@
                                 }
                                 else
                                 {
-                                    // Digits, '0', '-', Shift and the command keys stay enabled.
+                                    // Digits, '0', '-' and the command keys stay enabled.
                                     Btn.Enabled = true;
                                 }
                             }
